The comparison test that builds two scratch databases spells out every step twice, once for the source and once for the target: naming, creating, filling, connecting, closing and dropping. The two halves can drift apart, and the cleanup has holes. If creating the second database fails, the first one stays on the server, and if dropping the first fails, the second stays. Please give each database's setup and cleanup a single home, so that whatever was created is cleaned up independently of its partner. The data, the expected results and all assertions must stay as they are.

The test needs two PostgreSQL databases that differ in one row. Today it handles them as two parallel sets of locals: the names `source` and `target`, and the connections `sourceConnection` and `targetConnection`. Each step in their life is written once per side. There are two GUID-based names, two CREATE DATABASE statements, two `Server.Open` blocks that run the table script, two calls to `Program.Connect`, two closes and two drops.

The repetition is more than a matter of looks, because the cleanup depends on where each statement sits. Both CREATE DATABASE statements run inside the `using` over `admin` but before the `try`. The `finally` that drops the databases therefore only protects what happens after both creations have succeeded. The drops also share one straight sequence, so an exception in any step of it skips everything below.

Take a run where the source name comes out as `cmp_pgsrc_1a2b3c4d` and the server refuses to create the target. The first `Server.Execute` has already succeeded, the second throws, and control leaves the method without ever entering the `try`. No DROP runs, and `cmp_pgsrc_1a2b3c4d` stays on the server. Since each run picks a fresh suffix, no later run would reuse or remove it. Similarly, if the drop of the source throws inside the `finally`, the drop of the target on the next line never happens.

What is really missing is an owner for one database. I want a small private nested class, `ScratchDatabase`, which creates the database in its constructor and drops it in `Dispose`. The test then holds two of them in nested `using` statements. In the example above, the target's constructor throws while the source's `using` is already active, so the source is disposed and `cmp_pgsrc_1a2b3c4d` is dropped. If creating the source itself fails, there is no object and nothing to drop, which is also right.

A cheaper fix would be to move the two CREATE statements inside the `try`. The drops already say IF EXISTS, so that would cover the failed second creation. It would leave every step written twice, though, and the two drops would still hang on each other. Static helper methods for creating and dropping would shorten the lines but keep the pairing of create and drop in the test's hands. An `IDisposable` object ties the two together, and the language then gives the independent cleanup without nested `try` blocks.

The constructor should do nothing after the CREATE succeeds. If it also filled the tables, a failure in the INSERT would leave a database whose object was never handed to the `using`, and the same leak would return in a new place. So filling and connecting are separate methods, `CreateItems` and `Connect`, called once the object is safely owned. By then any failure in them passes through `Dispose`.

The table definition is shared between the sides, and only the rows differ, so `CreateItems` takes just the rows. For the target, the present code concatenates the table text with `INSERT INTO public.items VALUES (1, 'same', 1.50), (2, 'old name', 2)`. Under the new code the caller passes `(1, 'same', 1.50), (2, 'old name', 2)` and the method puts the same prefix before it, so the server receives the identical script. The source keeps its literal `1.5`. That matters, because the comment above the rows explains that numeric(8,2) makes 1.5 and 1.50 equal, and the expected one equal and one different record rest on it.

Order needs some care. The comment after the connections says that connecting has already run `Program.Start`, and that the provider container therefore holds the PostgreSQL registrations. Connecting must stay ahead of the container lookup, so I keep `Connect` as an explicit step in the same position instead of opening lazily when `Connection` is first read. Both databases are still filled before either is connected, and the metadata providers are still built from the connections inside the `DataComparison` initializer.

`Dispose` keeps the rules of the present `finally` for one side: close the connection if there is one, then drop with IF EXISTS and WITH (FORCE). The null check is still needed, since filling can fail before `Connect` has been called. What does change is the order across sides. Today both connections close and then the source is dropped before the target. With nested `using` statements the target is closed and dropped first, and then the source. The source connection belongs to a different database, so it should not get in the way of dropping the target.

The administrative session changes as well. At present one `admin` connection stays open for the whole test. I let each CREATE or DROP open its own short session through a private `ExecuteAsAdmin`. That costs a few extra connections to the server, four short ones in a normal run in place of one long one. In return, `ScratchDatabase` needs nothing passed in but a name prefix, and cleanup no longer relies on a connection opened before the comparison started. Sharing `admin` through the constructor would work too, but would bring back a lifetime the test has to arrange around both objects.

I write the two `using` statements with their own braces rather than stacking them. This leaves the comparison body at its present depth, so the wiring of mapper, mapping and assertions is left alone and the change stays readable. The database names keep their prefixes `cmp_pgsrc_` and `cmp_pgtgt_`, with eight hex characters behind them, so anyone looking for such databases on a server finds them under the same pattern.

No new test case seems needed, since the existing test goes through every method of the new class on its normal path. Its assertions are what must hold: the same record counts and the same differing row, with `old name` on the target side. The failure path could only be pinned down by making the server refuse a CREATE, which would need machinery out of proportion to a test fixture. One limit stays as it is today: if closing a connection throws, the drop of that same database is skipped. The other database is now cleaned up regardless.

@@ -2,7 +2,8 @@
  * Runs a data comparison between two scratch PostgreSQL databases the way the program would:
  * options, the registered mapper and a schema mapping are wired together by hand, then the
  * resulting pairs are compared. The second test uses only the mapper and shows that a schema left
- * out of the mapping produces no pair.
+ * out of the mapping produces no pair. Each scratch database is owned by a ScratchDatabase, which
+ * creates it and drops it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
 	public class PgSqlDataComparisonTests
 	{
 		/// <summary>
+		/// One database that lives as long as this object: the constructor creates it and Dispose
+		/// drops it. The constructor does nothing after the creation, so a failure in a later step
+		/// always finds an object to dispose.
+		/// </summary>
+		sealed class ScratchDatabase : IDisposable
+		{
+			readonly string name;
+
+			public ScratchDatabase(string prefix)
+			{
+				// Eight hex characters of a GUID keep database names apart between runs. "N" format
+				// is lowercase, so the unquoted names need no quoting.
+				name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+				ExecuteAsAdmin($"CREATE DATABASE {name}");
+			}
+
+			/// <summary>The program's own connection, null until Connect has been called.</summary>
+			public IDataConnectionSupport Connection { get; private set; }
+
+			/// <summary>Creates public.items and inserts the given VALUES rows.</summary>
+			public void CreateItems(string rows)
+			{
+				const string table = "CREATE TABLE public.items (id int PRIMARY KEY, name varchar(20), price numeric(8,2)); ";
+				using (var session = Server.Open(name))
+					Server.Execute(session, table + "INSERT INTO public.items VALUES " + rows);
+			}
+
+			public void Connect()
+			{
+				Connection = Program.Connect(name);
+			}
+
+			public void Dispose()
+			{
+				// The connection is closed before the drop. WITH (FORCE) also ends any session still
+				// open on the database, and the null check covers a failure before Connect returned.
+				Connection?.Close();
+				ExecuteAsAdmin($"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
+			}
+
+			static void ExecuteAsAdmin(string sql)
+			{
+				using (var admin = Server.Open())
+					Server.Execute(admin, sql);
+			}
+		}
+
+		/// <summary>
 		/// The provider is cast to ISchemaObjectsProvider, which throws if it does not implement
 		/// it. Only "Table" objects are requested, with a default cancellation token, and the list
 		/// under that key is returned.
@@ -31,27 +80,17 @@
 		[Fact]
 		public void TheRegisteredMapperAndHelperFindTheDifferingRow()
 		{
-			// Eight hex characters of a GUID keep database names apart between runs. "N" format is
-			// lowercase, so the unquoted names need no quoting.
-			string source = "cmp_pgsrc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			string target = "cmp_pgtgt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			using (var admin = Server.Open())
+			using (var source = new ScratchDatabase("cmp_pgsrc_"))
 			{
-				Server.Execute(admin, $"CREATE DATABASE {source}");
-				Server.Execute(admin, $"CREATE DATABASE {target}");
-				IDataConnectionSupport sourceConnection = null, targetConnection = null;
-				try
+				using (var target = new ScratchDatabase("cmp_pgtgt_"))
 				{
 					// Row 1 is equal on both sides: numeric(8,2) stores 1.5 as 1.50. Row 2 differs
 					// only in name, so the expected counts are 1 equal, 1 different, 0 source-only
 					// and 0 target-only.
-					const string table = "CREATE TABLE public.items (id int PRIMARY KEY, name varchar(20), price numeric(8,2)); ";
-					using (var s = Server.Open(source))
-						Server.Execute(s, table + "INSERT INTO public.items VALUES (1, 'same', 1.5), (2, 'new name', 2)");
-					using (var t = Server.Open(target))
-						Server.Execute(t, table + "INSERT INTO public.items VALUES (1, 'same', 1.50), (2, 'old name', 2)");
-					sourceConnection = Program.Connect(source);
-					targetConnection = Program.Connect(target);
+					source.CreateItems("(1, 'same', 1.5), (2, 'new name', 2)");
+					target.CreateItems("(1, 'same', 1.50), (2, 'old name', 2)");
+					source.Connect();
+					target.Connect();
 
 					// Connect has already run Program.Start, so this provider container holds the
 					// PostgreSQL registrations.
@@ -59,8 +98,8 @@
 					var options = (IOptionGroup)Activator.CreateInstance(typeof(PgSqlComparisonObjectMapper).Assembly.GetType("Devart.SytaTor.Compare.PostgreSql.PgSqlDataComparisonOptionGroup", true), true);
 					var comparison = new DataComparison(container)
 					{
-						SourceProvider = new DatabaseMetadataProvider(sourceConnection),
-						TargetProvider = new DatabaseMetadataProvider(targetConnection),
+						SourceProvider = new DatabaseMetadataProvider(source.Connection),
+						TargetProvider = new DatabaseMetadataProvider(target.Connection),
 						Options = options
 					};
 					// IsType requires the registered DataComparisonObjectMapper to be exactly
@@ -93,16 +132,6 @@
 					Assert.Equal(new object[] { 2, "new name" }, row.SourceValues.Take(2));
 					Assert.Equal("old name", row.TargetValues[1]);
 				}
-				finally
-				{
-					// Connections are closed before the drop. WITH (FORCE) also ends any session
-					// still open on the database, and the null checks cover a failure before
-					// Connect returned.
-					sourceConnection?.Close();
-					targetConnection?.Close();
-					Server.Execute(admin, $"DROP DATABASE IF EXISTS {source} WITH (FORCE)");
-					Server.Execute(admin, $"DROP DATABASE IF EXISTS {target} WITH (FORCE)");
-				}
 			}
 		}
 
